An action in a boosted group carries both a Priority and a Category, but only one of them is real; the other is a placeholder (-1 or an empty string). Any code that picks out a group's actions has to check Type before it compares a key. If it forgets, a category action looks like it belongs to priority -1, and a priority action looks like it belongs to a category with an empty name. I want one shared, type-aware way to ask whether an action belongs to a given priority or category, so callers stop repeating that check.

Today the two factory overloads build a GroupBoostActionInfo with both keys filled. The priority overload passes "" as the Category, with the comment "A priority action gets an empty Category". The category overload passes -1 as the Priority. The class stores these values and exposes them through IGroupBoostActionInfo. Only the enum's doc comment says which key means something. Nothing in the file turns that rule into code, so every consumer that filters a list of actions by group has to apply it alone.

That is a real trap. The group manager probably looks up actions by priority, since it exposes GetBoostedGroupPriorityActionList(int iPriority, ...). The controller builds lists of these actions from the factory. Take the test-style action built with "Games", "Updater". Its Priority is -1. A filter written as Priority == -1 would wrongly match it. The priority action built with 1, "Spooler" has a Category of "". A filter for the empty category would match it. The placeholders are ordinary values, so nothing stops them from being compared by mistake.

I want two predicates that check Type first and only then compare the key that matters. MatchesPriority is true only for an ePriority action whose Priority equals the argument. MatchesCategory is true only for an eCategory action whose Category equals the argument. Under the new code, the "Games"/"Updater" action gives false for MatchesPriority(-1) and true for MatchesCategory("Games"). The 1/"Spooler" action gives true for MatchesPriority(1) and false for MatchesCategory(""), even though its stored Category is "".

One option is putting these as members on IGroupBoostActionInfo and implementing them in the internal class. But the interface is public. Any other implementer would stop compiling, and a test double is the most likely one and would still need checking. Extension methods in a small public static class in the same namespace avoid that. They work on any IGroupBoostActionInfo, they need nothing from the internal class, and existing callers in KillerService pick them up with no new using. The interface and the stored properties stay exactly as they are, so every current caller compiles and reads the same values.

For the category comparison I use string.Equals with StringComparison.Ordinal. That needs a using System at the top. Ordinal keeps the behaviour exact: "Games" matches "Games" but not "games". Relaxing case would be a separate decision that nothing in this file asks for. Group names are probably compared exactly elsewhere today, which still has to be checked before anyone relies on case folding. The static string.Equals also means a null strCategory just fails to match a real category. It does not throw.

For edge cases, a null action passed to either helper fails on the first Type read. That is the same as reading a property on it directly, and I am not adding a guard for it. A category action created with a null category would match MatchesCategory(null), because that is what it stores. That is consistent, if odd. A priority action created with priority -1 on purpose still matches MatchesPriority(-1), because its Type is ePriority. The check rests on Type, not on the value.

The comments need to follow the change. The file header now says the match helpers compare only the meaningful key. The enum summary points to the helpers. The priority overload's comment and the category overload's summary note that their placeholder never matches. A short summary on the interface states the read rule plainly. None of these changes behaviour. They keep the documentation true and send readers to the helpers.

A test should build one action of each kind through the factory and pin four results. The priority action matches its own priority and not the empty category. The category action matches its own category and not priority -1. One more case should pin that the category match is case-sensitive, so a later change to that choice is deliberate.

@@ -1,14 +1,17 @@
 /*
  * Describes one service action inside a boosted group, where a group is keyed either by a priority
  * number or by a category name. The factory's two overloads pick the key kind and fill the unused
- * key with a placeholder. The internal class only stores what it is given.
+ * key with a placeholder. The internal class only stores what it is given. The match helpers
+ * compare a wanted key against the meaningful key only, so the placeholders never match.
  */
+using System;
 using KillerNetworkServiceLib;
 
 namespace KillerService
 {
     /// <summary>
     /// Tells which key of an action is meaningful: Priority for ePriority, Category for eCategory.
+    /// The match helpers in GroupBoostActionInfoMatch check this before comparing a key.
     /// </summary>
     public enum GroupBoostActionInfoType
     {
@@ -27,12 +30,12 @@
         /// </summary>
         public static IGroupBoostActionInfo CreateGroupBoostActionInfo(int iPriority, string strServiceName, ServiceStart eServiceStartType, ServiceState eServiceState, bool bWait)
         {
-            // A priority action gets an empty Category.
+            // A priority action gets an empty Category, which MatchesCategory never matches.
             return new GroupBoostActionInfo(GroupBoostActionInfoType.ePriority, iPriority, "", strServiceName, eServiceStartType, eServiceState, bWait);
         }
 
         /// <summary>
-        /// An action of the boosted group of a category; its priority is -1.
+        /// An action of the boosted group of a category; its priority is -1, which MatchesPriority never matches.
         /// </summary>
         public static IGroupBoostActionInfo CreateGroupBoostActionInfo(string strCategory, string strServiceName, ServiceStart eServiceStartType, ServiceState eServiceState, bool bWait)
         {
@@ -40,6 +43,36 @@
         }
     }
 
+    /// <summary>
+    /// Tests whether an action belongs to a given boosted group, looking only at the key its Type makes meaningful.
+    /// </summary>
+    public static class GroupBoostActionInfoMatch
+    {
+        /// <summary>
+        /// True for a priority action whose Priority equals iPriority. A category action never matches,
+        /// so its placeholder priority of -1 is not taken for a real one.
+        /// </summary>
+        public static bool MatchesPriority(this IGroupBoostActionInfo groupBoostActionInfo, int iPriority)
+        {
+            return groupBoostActionInfo.Type == GroupBoostActionInfoType.ePriority
+                && groupBoostActionInfo.Priority == iPriority;
+        }
+
+        /// <summary>
+        /// True for a category action whose Category equals strCategory by ordinal comparison. A priority
+        /// action never matches, so its empty placeholder category is not taken for a real one.
+        /// </summary>
+        public static bool MatchesCategory(this IGroupBoostActionInfo groupBoostActionInfo, string strCategory)
+        {
+            return groupBoostActionInfo.Type == GroupBoostActionInfoType.eCategory
+                && string.Equals(groupBoostActionInfo.Category, strCategory, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Read Priority only when Type is ePriority and Category only when Type is eCategory; the other key
+    /// holds a placeholder. MatchesPriority and MatchesCategory apply this rule.
+    /// </summary>
     public interface IGroupBoostActionInfo
     {
         GroupBoostActionInfoType Type { get; }
